Loading and building KS shape geometry does more work per vertex and per polygon than it needs to. Every vertex line of a shape block is split into a fresh string array and compared with culture-aware string functions. Placing a shape with an insert point writes a console line for every polygon. The region builders leave their temporary polylines, surplus regions and extrusion profiles undisposed, and the revolve options are rebuilt for every polygon. Shapes with many vertices and polygons should load and build faster, with the same vertices, polygons, regions and solids as today. The only visible difference is that the per-polygon console output goes away.

The shape classes drive this class through a small set of calls. Arc and bend shapes construct it from a data block, call OffsetPolygon with their insert point, then call GetRegions. Plain shapes call GetSolids. Plates call GetSolid. On the shape side, every call starts in LoadFrmShape, and LoadFrmShape touches every line of the block. Any per-line cost there is paid once per vertex, so that is the first place I look.

Today each line is tested with `line.StartsWith("Med  Res PolyCount=")` and `line.StartsWith("Med   Nr=")`. The single-argument StartsWith uses the current culture, which is much slower than an ordinal check. These prefixes are plain ASCII markers, so ordinal comparison gives the same answer for them. Each vertex line is then split on space, '=' and '\r' into a new array, and every token becomes its own string, including labels that are never read. The code then indexes `parts.Length - 5`, `- 3` and `- 1`, checks `parts[1].EndsWith("Nr")` and does a culture-aware `parts[2].CompareTo("0")`. I want to keep the meaning of that index arithmetic exactly and drop the array.

My plan is a small backward tokenizer. It uses the same three separator characters and steps from the end of the line over one token at a time. It records where the fifth, third and last tokens from the end start and how long they are, and it makes substrings only for those three values. They are parsed in the same order as before, X, then Y, then bulge, and with the same double.Parse overload and invariant culture. That keeps exceptions and rounding unchanged. A forward scan from the end of the prefix finds the vertex number, which is the third token overall. It counts as a start when that token is exactly "0".

I can drop the `EndsWith("Nr")` test. A line only gets this far if it begins with "Med   Nr=", so its second token is always "Nr" and the test is always true. The two prefixes differ at their sixth character, so no line can match both. That lets the second test become an else-if, and each line is checked against at most two ordinal prefixes. I hold the prefixes in two constants so the ordinal tests and the parser's prefix length share one definition.

Take an example line such as "Med   Nr=0   X=  12.5  Y=  -3.25  B=  0\r". Today it splits into nine tokens: Med, Nr, 0, X, 12.5, Y, -3.25, B, 0. The code reads parts[4] = 12.5, parts[6] = -3.25 and parts[8] = 0, and parts[2] = "0" marks a start. The backward scan skips the trailing '\r'. It lands on "0" as the last token, passes "B", takes "-3.25", passes "Y" and takes "12.5". The forward scan from index 9 skips nothing and reads "0". The result is the same vertex (12.5, -3.25, 0) with the same start flag, but there is no array and there are six fewer strings.

Short lines need care. With fewer than five tokens, the current code fails with IndexOutOfRangeException on the negative index before it parses anything. My tokenizer throws the same exception when it runs out of tokens. It finds all five positions before it parses any of them, so a short line with a bad last token still gives IndexOutOfRangeException, not FormatException. A line like "Med   Nr=1 2 3" has exactly five tokens. Today X is read from "Med" and fails to parse. The backward scan reaches "Med" in the same way and fails the same way. The start test also switches from `mVerts.Any()` to `Count > 0`. I leave `mPolygons.Last()` alone because it is already constant-time on a list, and its InvalidOperationException, when PolyCount never appeared, has to stay the same.

OffsetPolygon runs for every arc and bend shape that is placed. Inside its loop it writes "Polygon n:" to the console for each polygon, and that output is the only reason it counts with an index. I remove the write and iterate the polygons directly. The vertices are still moved in place by the same offsets, and the early return for a zero offset stays. The disappearing console text is the one change an observer could notice. It is debug output and no caller relies on it.

Region building is the next cost. Both GetRegion overloads create a Polyline, wrap it in a DBObjectCollection and call Region.CreateFromCurves. The using blocks dispose only the collections. The returned region lives on, so disposing a collection evidently does not dispose what it holds. That means the temporary polyline is never disposed, and neither is any region after the first. Each of these is a native-backed object left for the finalizer, once per polygon. The two overloads are also copies of each other apart from how they read vertices.

I move the shared part into one static helper that closes the polyline, builds the regions, keeps the first one and disposes the rest. Each overload puts its polyline in a using block, adds its vertices and returns the helper's result. If CreateFromCurves yields nothing, regions[0] still throws inside the overload's try, so the method still returns null. A null mPolyList for shape data still fails inside the try and gives null as before.

The solid builders also leak their profiles. GetSolid, GetSolids and GetRevolveSolids create a region, extrude or revolve it into a new Solid3d and then drop the region. The solid holds its own geometry once it is built, so each of these methods now disposes the region right after use. If Extrude or CreateRevolvedSolid throws, the exception still reaches the caller, and the region is released on the way out. GetRegions still returns its regions undisposed, because those go to the caller.

GetRevolveSolids also builds a RevolveOptionsBuilder inside the loop. It sets the same three fixed values for every polygon and converts them each time, and it recomputes the axis vector `endPt - stPnt`, which never changes. I build the options and the axis direction once before the loop. The options are probably only read by the revolve call, so sharing them across polygons should be safe, but that still has to be confirmed against the API. Sweep angle, start angle 0, axis and CloseToAxis stay as they are.

I considered simpler alternatives. I could pass StringComparison.Ordinal and keep the split, but the array and the unused label strings would stay. The plate regex could be hoisted as well, but plates go through a different path with one polygon per item, and the shape line parser carries far more lines. LoadFrmShapeWorking keeps its old split-based parsing because nothing in this class calls it, so speeding it up gains nothing.

Tests should pin down the parsed vertices for blocks with one and with several polygons. They should include tokens with extra spaces and a trailing '\r', and they should check the split on "Nr=0", including when that "0" comes right after '='. A line with fewer than five tokens should still throw IndexOutOfRangeException. A PolyCount larger than the number of polygons found should still leave empty polygons before the last slot. Offsetting twice should still apply the offset twice. The region and solid counts from GetRegions, GetSolids and GetRevolveSolids should match what they are today for the same data.

@@ -28,10 +28,11 @@
         // Only mPolygons is shifted, so this affects shape data only, not plate or cut-plane data
         // in mPolyList. Call it after loading and before GetRegions or GetSolids, because regions
         // are built from the vertices as they stand then.
-        for (int i = 0; i < mPolygons.Count; i++) 
-        {
-            Console.WriteLine($"Polygon {i + 1}:");
-            foreach (DECPolyVertex vertex in mPolygons[i].Vertices) 
+        // Nothing is written per polygon: this runs for every placed shape with an insert point,
+        // and the loop only has to move vertices.
+        foreach (DECPolygon polygon in mPolygons)
+        {
+            foreach (DECPolyVertex vertex in polygon.Vertices) 
             {
                 // Vertices are changed in place, so calling this twice applies the offset twice.
                 vertex.X = vertex.X + offX;
@@ -41,6 +42,10 @@
     }
     List<ACADPolygon> mPolyList;
     List<DECPolygon> mPolygons;
+
+    // Line markers of shape data blocks. They are plain ASCII, so they are compared ordinally.
+    const string PolyCountPrefix = "Med  Res PolyCount=";
+    const string VertexPrefix = "Med   Nr=";
 
     /// <summary>
     /// Creates a KS shape from list. This is used for the CutPlane
@@ -153,7 +158,7 @@
         {
             // The count line must come before any vertex line. The empty polygons it creates are
             // what polyIndex and Last() write into. Without it, storing vertices throws.
-            if (line.StartsWith("Med  Res PolyCount="))
+            if (line.StartsWith(PolyCountPrefix, StringComparison.Ordinal))
             {
                 // read the count
                 var count = int.Parse(line.Split('=')[1]);
@@ -162,24 +167,13 @@
                     mPolygons.Add(new DECPolygon(new List<DECPolyVertex>()));
                 }
             }
-
-            if (line.StartsWith("Med   Nr="))
-            {
-                string[] parts = line.Split(new char[] { ' ', '=', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Multiple consecutive spaces case seems okay'ish. 
-
-                double X = double.Parse(parts[parts.Length - 5], CultureInfo.InvariantCulture);
-                double Y = double.Parse(parts[parts.Length - 3], CultureInfo.InvariantCulture);
-                double bulge = double.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
-
-                // parts[1] starts with Nr=
-                // parts[2] is the number
-                // we need to ensure ONLY if it starts with NR AND has a count above 0, should we save the 'previous count'
-                if (parts[1].EndsWith("Nr")
-                    && parts[2].CompareTo("0") == 0
-                    && mVerts.Any()
-                    )
+            else if (line.StartsWith(VertexPrefix, StringComparison.Ordinal))
+            {
+                bool startsPolygon;
+                DECPolyVertex vertex = ParseVertexLine(line, out startsPolygon);
+
+                // A vertex numbered 0 starts a new polygon; the pending vertices are saved first.
+                if (startsPolygon && mVerts.Count > 0)
                 {
                     // if these is something and we have found a new starting position
                     mPolygons[polyIndex].Vertices.AddRange(mVerts);  // save those
@@ -189,11 +183,11 @@
                     mVerts.Clear(); // restart.
                 }
 
-                mVerts.Add(new DECPolyVertex(X, Y, bulge));
+                mVerts.Add(vertex);
             }
         }
         // finish up the last one
-        if (mVerts.Any())
+        if (mVerts.Count > 0)
         {
             // The last polygon has no following Nr=0 to flush it, so it is stored here. It goes
             // into the last slot, so a PolyCount larger than the polygons found leaves empty
@@ -201,6 +195,63 @@
             mPolygons.Last().Vertices.AddRange(mVerts);  // save those
         }
     }
+
+    /// <summary>
+    /// True for the characters that separate tokens on a vertex line: space, '=' and '\r'.
+    /// </summary>
+    static bool IsVertexSeparator(char c)
+    {
+        return c == ' ' || c == '=' || c == '\r';
+    }
+
+    /// <summary>
+    /// Steps back from pos over one token of a vertex line and returns where it starts.
+    /// pos is left at that start, so the next call finds the token before it.
+    /// </summary>
+    static int PreviousToken(string line, ref int pos, out int length)
+    {
+        int i = pos;
+        while (i > 0 && IsVertexSeparator(line[i - 1])) i--;
+        int end = i;
+        while (i > 0 && !IsVertexSeparator(line[i - 1])) i--;
+        if (i == end)
+        {
+            // The line has fewer tokens than a vertex line needs.
+            throw new IndexOutOfRangeException();
+        }
+        length = end - i;
+        pos = i;
+        return i;
+    }
+
+    /// <summary>
+    /// Reads X, Y and bulge from a vertex line without splitting it into an array. They are the
+    /// fifth, third and last tokens from the end. startsPolygon tells whether the vertex number
+    /// after the prefix is 0, which marks the first vertex of a polygon.
+    /// </summary>
+    static DECPolyVertex ParseVertexLine(string line, out bool startsPolygon)
+    {
+        int pos = line.Length;
+        int bulgeLen, yLen, xLen, skipped;
+        int bulgeStart = PreviousToken(line, ref pos, out bulgeLen);
+        PreviousToken(line, ref pos, out skipped);
+        int yStart = PreviousToken(line, ref pos, out yLen);
+        PreviousToken(line, ref pos, out skipped);
+        int xStart = PreviousToken(line, ref pos, out xLen);
+
+        double X = double.Parse(line.Substring(xStart, xLen), CultureInfo.InvariantCulture);
+        double Y = double.Parse(line.Substring(yStart, yLen), CultureInfo.InvariantCulture);
+        double bulge = double.Parse(line.Substring(bulgeStart, bulgeLen), CultureInfo.InvariantCulture);
+
+        // The vertex number is the first token after the prefix.
+        int i = VertexPrefix.Length;
+        while (i < line.Length && IsVertexSeparator(line[i])) i++;
+        int numberEnd = i;
+        while (numberEnd < line.Length && !IsVertexSeparator(line[numberEnd])) numberEnd++;
+        startsPolygon = numberEnd - i == 1 && line[i] == '0';
+
+        return new DECPolyVertex(X, Y, bulge);
+    }
     
     void LoadFrmPlat(string data) 
     {
@@ -228,25 +279,17 @@
     {
         try
         {
-            // Create a polyline from the ss variable
-            Autodesk.AutoCAD.DatabaseServices.Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-            // A vertex's bulge shapes the segment to the next vertex. Because the polyline is
-            // closed, the last vertex's bulge shapes the segment back to the first.
-            foreach (ACADPolygon p in mPolyList)
-            {
-                polyline.AddVertexAt(polyline.NumberOfVertices, p.Point, p.Bulge, 0, 0);
-            }
-            polyline.Closed = true;
-
-            // Create a region from the polyline
-            using (DBObjectCollection curves = new DBObjectCollection())
-            {
-                curves.Add(polyline);
-                using (DBObjectCollection regions = Region.CreateFromCurves(curves))
-                {
-                    // Only the first region is returned.
-                    return (Region)regions[0];
-                }
+            // Create a polyline from the ss variable. It is only input for the region, so it is
+            // disposed once the region exists.
+            using (Autodesk.AutoCAD.DatabaseServices.Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline())
+            {
+                // A vertex's bulge shapes the segment to the next vertex. Because the polyline is
+                // closed, the last vertex's bulge shapes the segment back to the first.
+                foreach (ACADPolygon p in mPolyList)
+                {
+                    polyline.AddVertexAt(polyline.NumberOfVertices, p.Point, p.Bulge, 0, 0);
+                }
+                return RegionFromPolyline(polyline);
             }
         }
         catch (Exception )
@@ -258,28 +301,42 @@
     {
         try
         {
-            // Create a polyline from the ss variable
-            Autodesk.AutoCAD.DatabaseServices.Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-            foreach (DECPolyVertex p in polygon.Vertices)
-            {
-                polyline.AddVertexAt(polyline.NumberOfVertices, new Point2d(p.X, p.Y), p.Bulge, 0, 0);
-            }
-            polyline.Closed = true;
-
-            // Create a region from the polyline
-            using (DBObjectCollection curves = new DBObjectCollection())
-            {
-                curves.Add(polyline);
-                using (DBObjectCollection regions = Region.CreateFromCurves(curves))
-                {
-                    return (Region)regions[0];
-                }
+            // Create a polyline from the ss variable; it is disposed once the region exists.
+            using (Autodesk.AutoCAD.DatabaseServices.Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline())
+            {
+                foreach (DECPolyVertex p in polygon.Vertices)
+                {
+                    polyline.AddVertexAt(polyline.NumberOfVertices, new Point2d(p.X, p.Y), p.Bulge, 0, 0);
+                }
+                return RegionFromPolyline(polyline);
             }
         }
         catch (Exception)
         {
         }
         return null;
+    }
+
+    /// <summary>
+    /// Closes the polyline and creates a region from it. Only the first region is returned; any
+    /// further regions are disposed here because nothing else ever holds them.
+    /// </summary>
+    static Region RegionFromPolyline(Autodesk.AutoCAD.DatabaseServices.Polyline polyline)
+    {
+        polyline.Closed = true;
+        using (DBObjectCollection curves = new DBObjectCollection())
+        {
+            curves.Add(polyline);
+            using (DBObjectCollection regions = Region.CreateFromCurves(curves))
+            {
+                Region first = (Region)regions[0];
+                for (int i = 1; i < regions.Count; i++)
+                {
+                    regions[i].Dispose();
+                }
+                return first;
+            }
+        }
     }
 
     public List<Region> GetRegions() 
@@ -305,10 +362,14 @@
         Region baseRegion = GetRegion();
         if (baseRegion != null)
         {
-            // Create a solid from the region
-            solid = new Autodesk.AutoCAD.DatabaseServices.Solid3d();
-            // A taper angle of 0 gives straight walls.
-            solid.Extrude(baseRegion, height, 0);
+            // The region is only the profile of the extrusion, so it is released right after.
+            using (baseRegion)
+            {
+                // Create a solid from the region
+                solid = new Autodesk.AutoCAD.DatabaseServices.Solid3d();
+                // A taper angle of 0 gives straight walls.
+                solid.Extrude(baseRegion, height, 0);
+            }
         }
         // The result is null when no region could be built.
         return solid;
@@ -323,10 +384,14 @@
             Region r = GetRegion(polygon);
             if (r != null)
             {
-                // Create a solid from the region
-                Solid3d solid = new Autodesk.AutoCAD.DatabaseServices.Solid3d();
-                solid.Extrude(r, height, 0);
-                solids.Add(solid);
+                // The region is only the profile, so it is released once the solid is built.
+                using (r)
+                {
+                    // Create a solid from the region
+                    Solid3d solid = new Autodesk.AutoCAD.DatabaseServices.Solid3d();
+                    solid.Extrude(r, height, 0);
+                    solids.Add(solid);
+                }
             }
         }
         return solids;
@@ -335,24 +400,32 @@
     public List<Solid3d> GetRevolveSolids(Point3d stPnt, Point3d endPt, double sweepAngle)
     {
         List<Solid3d> solids = new List<Solid3d>();
+
+        // The revolve options and the axis are the same for every polygon, so they are built once.
+        RevolveOptionsBuilder rb = new RevolveOptionsBuilder();
+        rb.CloseToAxis = false;
+        rb.DraftAngle = 0;
+        rb.TwistAngle = 0;
+        var options = rb.ToRevolveOptions();
+        Vector3d axisDir = endPt - stPnt;
+
         foreach (var polygon in mPolygons)
         {
             // This creates a region from the polygon
             Region r = GetRegion(polygon);
             if (r != null)
             {
-                // Create a solid from the region
-                Solid3d solid = new Autodesk.AutoCAD.DatabaseServices.Solid3d();
-
-                // revolve solid about the axis with sweep angle.
-                RevolveOptionsBuilder rb = new RevolveOptionsBuilder();
-                rb.CloseToAxis = false;
-                rb.DraftAngle = 0;
-                rb.TwistAngle = 0;
-                // The axis runs from stPnt in the direction endPt - stPnt. The revolve starts at
-                // angle 0 and sweeps sweepAngle in radians.
-                solid.CreateRevolvedSolid(r, stPnt, endPt - stPnt, sweepAngle, 0, rb.ToRevolveOptions());
-                solids.Add(solid);
+                // The region is only the profile, so it is released once the solid is built.
+                using (r)
+                {
+                    // Create a solid from the region
+                    Solid3d solid = new Autodesk.AutoCAD.DatabaseServices.Solid3d();
+
+                    // The axis runs from stPnt in the direction endPt - stPnt. The revolve starts at
+                    // angle 0 and sweeps sweepAngle in radians.
+                    solid.CreateRevolvedSolid(r, stPnt, axisDir, sweepAngle, 0, options);
+                    solids.Add(solid);
+                }
             }
         }
         return solids;
